The database manager always opens a database file with a fixed name in the user app-data folder. Nothing can point it at a different file, for example to give a test run or a second profile its own database. After startup, callers also cannot learn where the database and its backup were resolved, whether Initialize succeeded, or whether this launch counted as a first run with install parameters applied. The file name should be configurable before initialization and left unchanged afterwards. The resolved paths and the startup outcome should be available to the rest of the program.

Today Initialize builds the database path by combining the user app-data folder with the literal "PPA.s3db". It derives the backup path by appending ".bak" to that full path. It records whether both files existed before the tables are created, and then calls SQLiteDBProvider.EnsureFilePath with the same literal. The name is written out twice in one method, and no caller can influence it. Every consumer, including the unit tests that poke at the tables through the singleton, ends up on the same file in the same folder.

Initialize also computes several facts and then discards them: the two full paths, and the local dbFileExistBeforeCreateTable that decides whether this is a first run. Its only output is a bool. The startup pipeline wraps it as a stage and only learns pass or fail. Nothing afterwards can ask the manager whether it is ready, which file it opened, or whether install parameters were applied on this launch.

The option I want is a settable database file name on the manager, defaulting to the current literal through a public constant. Initialize uses that one value in both places where the literal stands now. The path combination and the EnsureFilePath call then cannot drift apart. I expect SQLiteDBProvider keeps whatever EnsureFilePath receives and later uses it for BackupOrRestoreDb and for the table connections, but that still has to be checked. Under that assumption, one name drives the whole database lifetime.

Alongside the name I expose four read-only facts: the resolved database path, the backup path, whether the last successful Initialize was a first run, and whether Initialize has succeeded at all. These sit in the existing "public property" region next to the table accessors. The backing fields go into the "private member" region in the same m_ style.

I considered adding a parameterised Initialize instead of a property. The startup code passes DBManager.Instance.Initialize as a method group to RelayPipelineStage. An overload would make that conversion depend on overload resolution against whatever delegate type the stage takes. A property set before the pipeline runs leaves that call alone. I also considered accepting a full path rather than a file name. EnsureFilePath is given a bare name today, though, and probably resolves it against the same app-data folder. A rooted value would make Path.Combine ignore the folder while the provider probably still prefixes it, so the two would disagree. I therefore restrict the option to a plain file name.

The setter has to enforce that restriction. It rejects null, empty and whitespace names with an ArgumentException. It also rejects any name containing a character from Path.GetInvalidFileNameChars. That set includes the directory separators, so a name like "sub\x.s3db" is refused before it can split the two paths apart. The class has no using for System and already writes System.Exception in full, so I write System.ArgumentException and System.InvalidOperationException the same way.

Changing the name after a successful Initialize would leave the tables bound to the old file while the properties reported the new one. Once the manager is initialized, the setter throws InvalidOperationException. Before that point, including after a failed attempt, the name can still be changed and Initialize retried. That is why the initialized flag is only set on the success path.

Where the flags are written matters because of the catch-all. Every exception inside the try, including one from BackupOrRestoreDb, ends in return false. I set IsFirstRun and IsInitialized together at the very end of the try, after the ApplyInstallParam branch. A failed run then never reports a first run whose install parameters were not applied. The two paths are stored as soon as they are computed, so after a failure a caller can still see which file the manager tried to use. Before any Initialize call they are null. I state that in the property comments.

A second successful Initialize is still allowed, as it is now. On that run both files normally exist, so IsFirstRun is recomputed as false. That matches what ApplyInstallParam does on that run, since it is skipped. The first-run comment above the if now says that the same result feeds the exposed flag. The comment describing the backup location no longer names the literal file and describes the backup relative to whatever name is set. The class summary mentions that the file name can be changed before Initialize.

A worked example with defaults: DatabaseFileName is "PPA.s3db". The database path is the app-data folder plus "PPA.s3db", the backup is the same path plus ".bak", and EnsureFilePath receives "PPA.s3db". That is exactly what the current lines produce, so existing installs keep using their file. If neither file exists, the existence check is false, ApplyInstallParam runs, and afterwards IsFirstRun and IsInitialized are both true. Today that outcome is invisible.

A second example: a test sets DatabaseFileName to "PPA-test.s3db" before calling Initialize. The database path becomes the app-data folder plus "PPA-test.s3db", the backup is that plus ".bak", and EnsureFilePath gets "PPA-test.s3db". The real database is not touched. Setting the property to "" throws ArgumentException and keeps the previous name. Setting it after a successful Initialize throws InvalidOperationException.

Nothing existing changes shape. PairHistoryTable, DataCollectionTable and ConfigTable return the same objects. Initialize keeps its signature and bool result, so the pipeline stage built in the startup manager is unaffected. The tests that cast the tables and call their own Initialize never go through DBManager.Initialize, so the new flags stay false for them, and that is accurate. No stored format changes, because the default name is the old literal.

Tests should pin down several things: the default name equals the old literal; empty, whitespace and separator-containing names are rejected; the name is locked after a successful Initialize. They should also check that IsFirstRun is true on a clean folder and false on an immediate second run, and that the resolved paths end with the chosen name and that name plus ".bak". Because Initialize goes through Application.Current for the app-data folder, those last cases probably need the same application setup the window tests already rely on.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Owns the SQLite tables for pair history, data collection and config. Initialize must run
-    /// before the tables are used.
+    /// before the tables are used. The database file name can be changed through DatabaseFileName
+    /// until Initialize has succeeded.
     /// </summary>
     public class DBManager
     {
@@ -42,16 +43,20 @@
         {
             try
             {
-                // The database lives in the user app-data folder, and the backup sits beside it as
-                // "PPA.s3db.bak".
-                string dbFullPath = Path.Combine(SpecialFolderExtention.GetUserAppDataPath(Application.Current), "PPA.s3db");
+                // The database lives in the user app-data folder under DatabaseFileName, and the
+                // backup sits beside it with ".bak" appended to the database file name.
+                string dbFullPath = Path.Combine(SpecialFolderExtention.GetUserAppDataPath(Application.Current), m_databaseFileName);
                 string backupFullPath = string.Format("{0}.bak", dbFullPath);
+
+                // keep the resolved paths, also when a later step fails
+                m_databaseFullPath = dbFullPath;
+                m_backupFullPath = backupFullPath;
 
                 // check database file is exist or not before create table
                 bool dbFileExistBeforeCreateTable = File.Exists(dbFullPath) && File.Exists(backupFullPath);
 
                 // init database file path
-                SQLiteDBProvider.EnsureFilePath("PPA.s3db");
+                SQLiteDBProvider.EnsureFilePath(m_databaseFileName);
 
                 // create database for every table
 
@@ -69,11 +74,16 @@
 
                 // The existence check was taken before the table Initialize calls, which can
                 // create the file. If either the database or its backup was missing, this counts
-                // as a first run and install parameters are applied.
+                // as a first run and install parameters are applied. The same result is exposed
+                // through IsFirstRun once Initialize succeeds.
                 if (!dbFileExistBeforeCreateTable)
                 {
                     ApplyInstallParam();
                 }
+
+                // only a fully successful run marks the manager as initialized
+                m_isFirstRun = !dbFileExistBeforeCreateTable;
+                m_isInitialized = true;
             }
             catch (System.Exception)
             {
@@ -98,6 +108,28 @@
         #endregion
 
         #region "public property"
+        // file name used for the database when no other name is set before Initialize
+        public const string DefaultDatabaseFileName = "PPA.s3db";
+
+        // database file name inside the user app-data folder; can only be changed before
+        // Initialize has succeeded
+        public string DatabaseFileName
+        {
+            get { return m_databaseFileName; }
+            set
+            {
+                if (m_isInitialized)
+                {
+                    throw new System.InvalidOperationException("The database file name cannot be changed after the database is initialized.");
+                }
+                if (string.IsNullOrWhiteSpace(value) || value.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new System.ArgumentException("The database file name must be a non-empty file name without directory parts.", "value");
+                }
+                m_databaseFileName = value;
+            }
+        }
+
         // pair history table
         public IPairHistoryTable PairHistoryTable
         {
@@ -114,12 +146,42 @@
         {
             get { return m_sqliteConfigTable; }
         }
+
+        // full path of the database file resolved by the last Initialize call, null before that
+        public string DatabaseFullPath
+        {
+            get { return m_databaseFullPath; }
+        }
+
+        // full path of the database backup resolved by the last Initialize call, null before that
+        public string BackupFullPath
+        {
+            get { return m_backupFullPath; }
+        }
+
+        // true when the last successful Initialize found the database or its backup missing
+        // and applied the install parameters
+        public bool IsFirstRun
+        {
+            get { return m_isFirstRun; }
+        }
+
+        // true once Initialize has completed without failure
+        public bool IsInitialized
+        {
+            get { return m_isInitialized; }
+        }
         #endregion
 
         #region "private member"
         private SQLitePairHistoryTable m_sqlitePairHistoryTable;
         private SQLiteDataCollectionTable m_sqliteDataCollectionTable;
         private SQLiteConfigTable m_sqliteConfigTable;
+        private string m_databaseFileName = DefaultDatabaseFileName;
+        private string m_databaseFullPath;
+        private string m_backupFullPath;
+        private bool m_isFirstRun;
+        private bool m_isInitialized;
         #endregion
     }
 }
